The printer settings editor in the finish page's grid forgets what was chosen before. The PrinterParams text holds the copies, orientation and paper size in the form Copies=…;Landscape=…;PaperSize=…, but the dialog always opens with the printer's defaults. Reopening it and pressing OK without touching anything quietly overwrites the earlier choice. It also ignores any values taken from the printer's stored data. The dialog should open showing the copies, orientation and paper size already in the text, and should still fall back to the printer's defaults for anything that is missing or cannot be read.

Today PrinterParamsEditor.EditValue builds a fresh PrinterSettings whose PrinterName is the printer's connection string and hands it to a PrintDialog. The value argument, which is the current PrinterParams text, is used only as the result when the dialog is cancelled. So the dialog never learns what was chosen last time. Whatever the grid shows, the dialog starts from the driver's own copies, orientation and paper size. On OK, ToText turns those settings back into text.

Take a grid whose PrinterParams reads "Copies=3;Landscape=True;PaperSize=A4". The user opens the editor, sees one copy in the driver's default orientation and paper, and presses OK. The property becomes Copies=1 with whatever orientation and paper the driver defaults to, and the three copies in landscape are lost. Under the new code the same dialog opens with three copies, landscape set and A4 selected, provided the printer lists a paper called A4. Pressing OK gives back "Copies=3;Landscape=True;PaperSize=A4", assuming the dialog hands back what it was given.

The missing half is the reverse of ToText: something that reads the text and puts the values into the objects the dialog works on. I add a public static ApplyText beside ToText so the two halves of the format stay together, with ParseText doing the splitting and FindPaperSize doing the paper lookup. The stored format does not change. ToText keeps its signature and its output, because the property value and whatever stores it may rely on that text.

There is a trap in where the values must go. PrinterSettings.DefaultPageSettings hands out a new PageSettings on each read, so setting Landscape or PaperSize on it would be lost at once. PrintDialog only sends page settings to the native dialog when it has a Document. So the editor now builds a PrintDocument around the settings, applies the text to the document's DefaultPageSettings, which the document keeps, and gives the dialog that document. Setting PrintDialog.Document also makes the dialog use the document's PrinterSettings, so dialog.PrinterSettings after OK is the same object as before. The existing ToText(dialog.PrinterSettings) return line stays as it is.

I considered reading only Copies, since that lives on PrinterSettings and would need no document. But orientation and paper size are the settings a label or shelf printer setup most often depends on. Leaving them out would make the feature half work and look broken. The document route is the one the dialog itself expects.

ApplyText therefore takes both the PrinterSettings and the PageSettings. Copies goes to the printer settings. Landscape and PaperSize go to the page settings. The whole method takes the value as a string: the editor passes value as string, so a null or non-string value applies nothing and the dialog opens exactly as it does today.

The parser has to be forgiving, because the text may come from the printer's DevModeData and not from ToText. ParseText returns nothing for a null or empty text. It splits on semicolons, skips any part without an equals sign or with nothing before it, splits at the first equals sign only, and trims both sides. Keys go into a dictionary that ignores case, so "copies=2" is read too. A later duplicate key wins. Unknown keys are ignored. ParseText is public so tests can check it directly.

Each value is checked before use. Copies is read with short.TryParse under the invariant culture and only applied when it is above zero, because the PrinterSettings.Copies setter throws for negative values and zero copies makes no sense. Landscape uses bool.TryParse, which accepts the "True" and "False" that ToText writes, in any case. Anything else leaves the driver default in place, never an exception in the middle of a grid edit.

Paper size is the delicate one. ToText writes PaperName, or an empty value when the paper size is null. FindPaperSize returns null for an empty name. It also returns null when settings.IsValid is false, since a connection string that names no installed printer would make the PaperSizes query fail or return nothing useful. Otherwise it looks through settings.PaperSizes for an exact, ordinal match on PaperName. A name the current printer does not offer, for example after the connection changed, simply keeps the printer's default paper. A paper name that itself contains a semicolon would be cut at that point. ToText writes such names as they are, and I leave that format alone. In that case the lookup fails and the default remains, which is harmless.

A few comments become stale or incomplete. The file header and the editor's summary now say the dialog opens with the current text. The comment in EditValue that says a cancelled dialog keeps the old text is still true. The comment in ToText gains a note that ApplyText reads the text back. The PrinterParams property gets a short summary naming the format and the editor that writes and reads it. Properties itself, ModelConverter and the attribute are untouched.

Callers see no difference in what they already do. The wizard reads SelectedObject as before, and tests set PrinterParams strings such as "Copies=2;Landscape=False;PaperSize=A4" directly, which still simply store the text. Tests should pin down the pure parts without a printer. ParseText on "Copies=2;Landscape=False;PaperSize=A4" gives three pairs. ParseText on null, on "", and on ";=x;Copies" gives none. A key in another case is found. ApplyText with "Copies=0" or "Copies=abc" leaves Copies at its default. "Landscape=true" sets landscape on a PageSettings. A paper name with no printer behind it is ignored without an exception. Whether the real dialog shows the values can only be checked by hand on a machine with a printer installed.

@@ -2,7 +2,8 @@
  * Describes a new printer for a PropertyGrid. The attributes set display names through MultiLang,
  * lock the id and the connection, offer the model list through ModelConverter and open the printer
  * dialog through PrinterParamsEditor. Both helpers read the static Helper, whose Models, Printer
- * and Form must be set before the grid is used.
+ * and Form must be set before the grid is used. The printer dialog opens with the copies, orientation
+ * and paper size already kept in the PrinterParams text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         [TranslatedDisplayName("PrinterModel", "Printer model"), TypeConverter(typeof(ModelConverter))]
         public string PrinterModel { get; set; }
 
+        /// <summary>
+        /// The printer settings as text, Copies=…;Landscape=…;PaperSize=…, which PrinterParamsEditor
+        /// writes and reads back.
+        /// </summary>
         [TranslatedDisplayName("AkUDug-57", "Printer Settings"), Editor(typeof(PrinterParamsEditor), typeof(UITypeEditor))]
         public string PrinterParams { get; set; }
     }
@@ -79,6 +84,8 @@
     /// <summary>
     /// Opens the printer settings dialog for Helper.Printer and keeps the choice as text:
     /// Copies=…;Landscape=…;PaperSize=…
+    /// The dialog starts from the values in the current text, and the printer's defaults fill in
+    /// whatever the text lacks or does not allow.
     /// </summary>
     public class PrinterParamsEditor : UITypeEditor
     {
@@ -87,7 +94,12 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // The printer's connection string serves as the Windows printer name.
-            PrintDialog dialog = new PrintDialog { PrinterSettings = new PrinterSettings { PrinterName = Helper.Printer.ConnectionString } };
+            PrinterSettings settings = new PrinterSettings { PrinterName = Helper.Printer.ConnectionString };
+            // The dialog takes orientation and paper size only from a document's page settings,
+            // so the current text is applied to those and the document is handed to the dialog.
+            PrintDocument document = new PrintDocument { PrinterSettings = settings };
+            ApplyText(settings, document.DefaultPageSettings, value as string);
+            PrintDialog dialog = new PrintDialog { Document = document };
             // A cancelled dialog keeps the old text.
             if (dialog.ShowDialog(Helper.Form) != DialogResult.OK)
                 return value;
@@ -99,8 +111,64 @@
             PageSettings page = settings.DefaultPageSettings;
             // The invariant culture keeps the text the same on every machine, for example
             // Copies=2;Landscape=True;PaperSize=A4, and a null paper size gives an empty value.
+            // ApplyText reads this text back.
             return string.Format(CultureInfo.InvariantCulture, "Copies={0};Landscape={1};PaperSize={2}",
                 settings.Copies, page.Landscape, page.PaperSize == null ? "" : page.PaperSize.PaperName);
         }
+
+        /// <summary>
+        /// Sets the values that ToText wrote: Copies on the printer settings, Landscape and PaperSize
+        /// on the page settings. Missing keys and values that cannot be read keep the printer's default.
+        /// </summary>
+        public static void ApplyText(PrinterSettings settings, PageSettings page, string text)
+        {
+            Dictionary<string, string> pairs = ParseText(text);
+            string found;
+            short copies;
+            if (pairs.TryGetValue("Copies", out found)
+                && short.TryParse(found, NumberStyles.Integer, CultureInfo.InvariantCulture, out copies) && copies > 0)
+                settings.Copies = copies;
+            bool landscape;
+            if (pairs.TryGetValue("Landscape", out found) && bool.TryParse(found, out landscape))
+                page.Landscape = landscape;
+            if (pairs.TryGetValue("PaperSize", out found))
+            {
+                PaperSize paper = FindPaperSize(settings, found);
+                if (paper != null)
+                    page.PaperSize = paper;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into its key and value pairs, with keys in any case. A null or empty text
+        /// gives no pairs, parts without a key are skipped and a later key wins.
+        /// </summary>
+        public static Dictionary<string, string> ParseText(string text)
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(text))
+                return pairs;
+            foreach (string part in text.Split(';'))
+            {
+                int equals = part.IndexOf('=');
+                if (equals <= 0)
+                    continue;
+                pairs[part.Substring(0, equals).Trim()] = part.Substring(equals + 1).Trim();
+            }
+            return pairs;
+        }
+
+        private static PaperSize FindPaperSize(PrinterSettings settings, string name)
+        {
+            // An empty name or a printer that cannot be reached leaves the paper size alone.
+            if (string.IsNullOrEmpty(name) || !settings.IsValid)
+                return null;
+            foreach (PaperSize paper in settings.PaperSizes)
+            {
+                if (string.Equals(paper.PaperName, name, StringComparison.Ordinal))
+                    return paper;
+            }
+            return null;
+        }
     }
 }
